Today the triangle faces can only be drawn one way. They always go on the DGM layer, start from the configured palette colour, take their transparency from the application settings, and always show a progress bar. The polyface mesh, by contrast, can be drawn on any layer with a chosen colour and transparency. It can also replace what is already on that layer.

The 3D-face display should offer the same choices: a target layer, a default colour (system colour or palette index) and a transparency. Drawing onto a chosen layer should replace that layer's faces and run without a progress bar. The existing parameterless call must behave exactly as it does now.

DrawAs3DFlaeche builds one vd3DFace per valid triangle. Its settings are fixed inside the method:
- the layer is always LayerDgm, which it also records in m_csCurrentLayerDGM;
- the starting colour is the palette entry at Application.m_nDgmColorIndex;
- transparency comes from Application.m_sDgmAlphaBlending;
- it always starts, advances and stops the MeterProgress bar.

The only variation is the m_bShowMitFarbe branch, which replaces the colour per triangle with the colour-scale value for the mean WCS height.

DrawAsPNetz already solves the same need for the mesh. A core overload takes a colour, an alpha byte, a layer name and a progress flag. The parameterless overload feeds it the current defaults with progress on. A three-argument overload first empties the layer and then draws without progress. Two palette-index overloads resolve the index to a system colour. There is no reason the face display should be poorer. Wanting faces on a comparison layer, in a different colour or with a different transparency, is as plausible as wanting the mesh there.

I mirror that shape rather than invent a new one. Callers that know the mesh overloads then know the face overloads too, and the existing layer helpers (AddNewLayer, DeleteAllEntitiesOfLayer) are reused exactly as the mesh uses them.

One detail differs from the mesh. DrawAsPNetz's core takes a System.Drawing.Color. The face code, however, starts from the palette vdColor object itself and assigns that same object as PenColor. I want the parameterless call to keep doing exactly that. So the new core takes a vdColor as its default colour and is private. The public parameterless overload passes m_clVdDocument.Palette[Application.m_nDgmColorIndex], Application.m_sDgmAlphaBlending, LayerDgm and true. That is literally what the method did before. Application.m_sDgmAlphaBlending is already assigned straight to the byte AlphaBlending, so it is a byte and fits the new parameter without a cast.

The public System.Drawing.Color overload wraps its colour in a fresh vdColor, using the same constructor the file already uses for colour-scale colours. It then clears the layer and calls the core without progress. The two palette-index overloads go through SystemColor into that overload, just like DrawAsPNetz(int, byte, string) and DrawAsPNetz(int, string). A side benefit is that they never mutate a palette entry when alpha is applied.

Inside the core, three things change:
- The layer lookup for each face uses csLayer instead of LayerDgm.
- The transparency test and assignment use sAlphaBlending instead of the Application field. The comment saying transparency comes from the Application setting and not from a parameter becomes false, so I rewrite it.
- The progress start, the per-triangle update and the stop are each wrapped in bMeterProgress, exactly as in the mesh code.

m_csCurrentLayerDGM is now set to csLayer. That matches what DrawAsPNetz does with its own layer argument, and for the parameterless call it is still LayerDgm.

Some behaviour deliberately stays as it is. Triangles whose first index is -1 are still skipped. The bounds check on all three indices is unchanged. The m_bShowMitFarbe branch still overrides the default colour per triangle with the mean-height colour, whatever default was passed. Each face still gets DGM_XDKZ_3DFLAECHE XData and goes to the active layout. The value 255 still means opaque, and any other alpha switches to composition transparency.

Two examples. With 200 valid triangles and the parameterless call, the result is unchanged: 200 faces on LayerDgm, palette colour, application alpha, progress from 0 up to 199*100/200 = 99.5 percent before stop.

Now call DrawAs3DFlaeche(Color.Red, 128, "Vergleich") twice on the same model. Today there is no way to express this at all. With the new overloads, the first call creates "Vergleich" and empties it, then adds 200 red faces with alpha 128 and composition transparency, with no progress bar. The second call empties the layer again and ends with 200 faces, not 400. DrawAs3DFlaeche(3, "Vergleich") resolves palette entry 3 to its system colour and draws opaque, because 255 skips the alpha block.

Overload resolution needs a check. The core has four parameters and the public ones have zero, two or three, so no call is ambiguous. The existing parameterless call in the tests and in the example host binds to the same public signature it binds to today.

A test should pin down three things:
- Calling the layer overload twice leaves exactly one face per valid triangle on that layer, each on the requested layer.
- An alpha other than 255 sets composition transparency, while 255 does not.
- The parameterless call still puts its faces on LayerDgm.

@@ -199,19 +199,23 @@
 
       #region DrawAs3DFlaeche
       // ********************************************************************
-      public void DrawAs3DFlaeche()
-      {
-         // Draws each valid triangle as its own vd3DFace on LayerDgm, always with a progress bar.
-         // The default colour is palette entry m_nDgmColorIndex, which is replaced per triangle
-         // when m_bShowMitFarbe is set.
-         vdColor itemColor = m_clVdDocument.Palette[Application.m_nDgmColorIndex];
+      /// <summary>
+      /// Draws each valid triangle as its own vd3DFace on csLayer. clDefaultColor is used for every
+      /// face unless m_bShowMitFarbe is set, in which case it is replaced per triangle.
+      /// </summary>
+      private void DrawAs3DFlaeche(vdColor clDefaultColor, byte sAlphaBlending, string csLayer, bool bMeterProgress)
+      {
+         vdColor itemColor = clDefaultColor;
          double value = 0;
 
-         CL_aldenorVDRAW.AddNewLayer(LayerDgm, m_clVdDocument);
-         m_csCurrentLayerDGM = LayerDgm;
-
-         m_clVdDocument.MeterProgress.start("Lade DGM ...", 100);
-         m_clVdDocument.MeterProgress.SetProgressBarPercent(value);
+         CL_aldenorVDRAW.AddNewLayer(csLayer, m_clVdDocument);
+         m_csCurrentLayerDGM = csLayer;
+
+         if (bMeterProgress)
+         {
+            m_clVdDocument.MeterProgress.start("Lade DGM ...", 100);
+            m_clVdDocument.MeterProgress.SetProgressBarPercent(value);
+         }
 
          int iPktIndex;
          int iPktIndex2;
@@ -249,12 +253,13 @@
                // Repeating the third corner as the fourth turns the four-corner face into a
                // triangle.
                vd3DFace cl3DFace = new vd3DFace(m_clVdDocument, pt3D0, pt3D1, pt3D2, pt3D2);
-               cl3DFace.Layer = m_clVdDocument.Layers.FindName(LayerDgm);
+               cl3DFace.Layer = m_clVdDocument.Layers.FindName(csLayer);
                cl3DFace.PenColor = itemColor;
-               // Transparency here comes from the Application setting, not from a parameter.
-               if (Application.m_sDgmAlphaBlending != 255)
+               // 255 is treated as opaque; any other value sets alpha and switches to composition
+               // transparency.
+               if (sAlphaBlending != 255)
                {
-                  cl3DFace.PenColor.AlphaBlending = Application.m_sDgmAlphaBlending;
+                  cl3DFace.PenColor.AlphaBlending = sAlphaBlending;
                   cl3DFace.TransparencyMethod = vdFigure.TransparencyMethodEnum.VdFigTransMethod_Composition;
                }
 
@@ -262,12 +267,44 @@
 
                CL_aldenorVDRAW.AddToActiveLayoutEntities(m_clVdDocument, cl3DFace);
 
-               value = i * 100.0 / Dreiecke.Count;
-               m_clVdDocument.MeterProgress.SetProgressBarPercent(value);
-            }
-         }
-
-         m_clVdDocument.MeterProgress.stop();
+               if (bMeterProgress)
+               {
+                  value = i * 100.0 / Dreiecke.Count;
+                  m_clVdDocument.MeterProgress.SetProgressBarPercent(value);
+               }
+            }
+         }
+
+         if (bMeterProgress)
+            m_clVdDocument.MeterProgress.stop();
+      }
+      /// <summary>
+      /// Uses palette entry m_nDgmColorIndex, the Application transparency and LayerDgm with a
+      /// progress bar. Like DrawAsPNetz(), it does not remove earlier entities from the layer.
+      /// </summary>
+      public void DrawAs3DFlaeche()
+      {
+         DrawAs3DFlaeche(m_clVdDocument.Palette[Application.m_nDgmColorIndex], Application.m_sDgmAlphaBlending, LayerDgm, true);
+      }
+      /// <summary>
+      /// Empties the layer before drawing, so repeated calls replace the faces instead of stacking
+      /// copies; no progress bar is shown.
+      /// </summary>
+      public void DrawAs3DFlaeche(System.Drawing.Color clColor, byte sAlphaBlending, string csLayer)
+      {
+         CL_aldenorVDRAW.AddNewLayer(csLayer, m_clVdDocument);
+         CL_aldenorVDRAW.DeleteAllEntitiesOfLayer(csLayer, m_clVdDocument);
+
+         DrawAs3DFlaeche(new vdColor(clColor), sAlphaBlending, csLayer, false);
+      }
+      public void DrawAs3DFlaeche(int nColor, byte sAlphaBlending, string csLayer)
+      {
+         // nColor is a palette index, resolved to its system colour.
+         DrawAs3DFlaeche(m_clVdDocument.Palette[nColor].SystemColor, sAlphaBlending, csLayer);
+      }
+      public void DrawAs3DFlaeche(int nColor, string csLayer)
+      {
+         DrawAs3DFlaeche(m_clVdDocument.Palette[nColor].SystemColor, 255, csLayer);
       }
       #endregion DrawAs3DFlaeche
 
